The valve helper only works in one direction: it turns a valve version into its display text. Nothing here tells a caller which versions can be offered to a user, and nothing turns a chosen text back into its version. Walking the raw enum is a poor substitute, because two 10-port members share one text and any member without a mapping throws. We want the helper to supply the versions to offer, each display text once and in a sensible order, and to resolve a display text to its version, rejecting unknown text. Existing texts and exceptions must stay as they are.

The helper has one public job today: GetValveVersionString takes a ValveVersionEnum and returns a property of ValveConfigResources through a switch. The text a user reads therefore comes from the resource entries, and only this class knows which member goes with which entry. That knowledge flows one way. Code that holds a text and wants the version, or wants to know which versions are worth offering, has to rebuild the mapping itself.

The obvious way to rebuild it is to loop over every member of the enum and call GetValveVersionString on each. Two things in the switch make that fragile. Item10Port2Positions shares its return with Item10Port2Positions600Bar, so a selection list built that way shows the same text twice, and a user cannot tell the two rows apart. And a member with no case reaches the default branch, which throws ArgumentOutOfRangeException, so a single unmapped member breaks the whole loop instead of merely being absent.

I want both answers to live next to the switch, resting on one explicit list of the versions to display. GetValveVersions returns that list, and GetValveVersionEnum walks it, comparing each version's text with the text it is given. Because the lookup calls GetValveVersionString rather than touching the resource class again, the forward mapping remains the only place that ties a member to an entry, and the two directions cannot disagree about a text.

I considered deriving the list from the enum at run time and skipping whatever throws. That would avoid a second thing to maintain, but it uses an exception as a filter, and it would silently hide a forgotten case. It would also still need a special rule for the shared 10-port text. Turning the switch into a dictionary is another route, but it rewrites a mapping that works and puts the existing results at risk for no gain to callers. An explicit list costs one extra line per new version, and the comment that already explains what a new enum member needs can say so.

The shared text is the one real ambiguity. Take Item10Port2Positions: today GetValveVersionString gives the 600 bar entry for it, and it still does. Passing that text to GetValveVersionEnum gives Item10Port2Positions600Bar, not the member we started from. The text alone cannot distinguish them, and the resource entry carries the 600 bar name, so the explicit member is the honest answer. Leaving Item10Port2Positions out of the list settles both questions at once: the text is offered once, and the lookup has one result. A caller that already holds Item10Port2Positions should keep it instead of sending it through the text and back.

A plain case shows the normal path. For Item8Port2Positions1200Bar the forward call returns its resource text, and the reverse call on that text walks the list until it meets the same member and returns it. Today there is no call in this class that accepts the text at all. At the other end, (ValveVersionEnum)99 still goes to the default branch and throws with "unknown enum 99", since neither the branch nor its wording needs to move.

Order deserves a decision of its own. The comment in the switch rightly says that the order of the cases does not affect the result, and some of them are not grouped by port count. A list shown to users is different, because its order is what they read. I group it by port count from 6 up to 14 and put GenericValve last, since it has no count to sort by. The switch comment should point to that list so nobody assumes that moving a case changes what is displayed.

For text that matches nothing, throwing suits the class, which already throws for an enum value it does not know. An ArgumentException naming the parameter and quoting the text is enough. A null argument ends up there too, as long as every resource entry has a text. The comparison is ordinal and exact, because the input is meant to be a text this class produced. The texts are read on each call and not stored, so the lookup follows whatever culture the resources use at that moment; a text saved under one language probably will not resolve under another, and the enum value remains the right thing to store.

The list is shared between callers, so it has to be read-only. Wrapping the array with Array.AsReadOnly and returning it as IList means an attempt to change it fails, and a caller that wants its own copy can make one.

Tests should pin down that every listed version survives the trip to text and back, which also proves that each has a case and that no two listed versions carry the same text. That last point depends on the resource entries in every language and still has to be checked; if two did match, the earlier one in the list would win. Further tests should cover the Item10Port2Positions text resolving to the 600 bar member, an unknown text and null both giving ArgumentException, and every enum member except Item10Port2Positions being in the list, so that a forgotten entry is caught early.

@@ -3,8 +3,10 @@
  * ValveConfigResources resource class. The method does no formatting of its own, so the port
  * count, position count and pressure rating shown to the user come entirely from those resource
  * entries. A single switch handles the mapping, and any value it has no case for throws.
+ * A list with one version per display text serves selection and the lookup from text to value.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Valve.BusinessObjects.Resources;
 
@@ -15,6 +17,33 @@
     /// </summary>
     public static class ValveDeviceHelper
     {
+        // One version per display text, in the order a selection list should show them.
+        // Item10Port2Positions is left out because it shares the text of the 600 bar version.
+        private static readonly IList<ValveVersionEnum> DisplayedVersions = Array.AsReadOnly(new[]
+        {
+            ValveVersionEnum.Item6Port2Positions,
+            ValveVersionEnum.Item6Port2Positions1200Bar,
+            ValveVersionEnum.Item6Port2PositionsBioInert600Bar,
+            ValveVersionEnum.Item6Port2PositionsMicro600Bar,
+            ValveVersionEnum.Item8Port2Positions600Bar,
+            ValveVersionEnum.Item8Port2Positions1200Bar,
+            ValveVersionEnum.Item9Port8Positions,
+            ValveVersionEnum.Item9Port8Positions400Bar,
+            ValveVersionEnum.Item9Port8Positions1200Bar,
+            ValveVersionEnum.Item9Port8PositionsBioInert600Bar,
+            ValveVersionEnum.Item10Port2Positions600Bar,
+            ValveVersionEnum.Item10Port2Positions1200Bar,
+            ValveVersionEnum.Item10Port2PositionsBioInert600Bar,
+            ValveVersionEnum.Item10Port2PositionsMicro1200Bar,
+            ValveVersionEnum.Item10Port4PositionsBioInert600Bar,
+            ValveVersionEnum.Item13Port12Positions200Bar,
+            ValveVersionEnum.Item13Port12PositionsBioInert200Bar,
+            ValveVersionEnum.Item14Port6Positions600Bar,
+            ValveVersionEnum.Item14Port6Positions1200Bar,
+            ValveVersionEnum.Item14Port6PositionsBioInert600Bar,
+            ValveVersionEnum.GenericValve
+        });
+
         /// <summary>
         /// called to get appropriate mapped name from enum
         /// </summary>
@@ -23,7 +52,8 @@
             // Most cases return the ValveConfigResources property named Enum_ValveVersionEnum_
             // followed by the same member name. Adding a member to ValveVersionEnum needs a
             // matching case and resource entry here; otherwise every call with the new value
-            // reaches the default branch and throws.
+            // reaches the default branch and throws. The new member also needs a place in
+            // DisplayedVersions, or it is neither offered nor found by its text.
             switch (valveVersionEnum)
             {
                 case ValveVersionEnum.Item6Port2Positions:
@@ -37,7 +67,8 @@
                 // GetValveVersionString(ValveVersionEnum.Item10Port2Positions) returns the same
                 // text as GetValveVersionString(ValveVersionEnum.Item10Port2Positions600Bar).
                 // Removing the shared case or giving the first label its own return would change
-                // the text users see for that valve.
+                // the text users see for that valve, and the first label would then need its
+                // own entry in DisplayedVersions.
                 case ValveVersionEnum.Item10Port2Positions:
                 case ValveVersionEnum.Item10Port2Positions600Bar:
                         return ValveConfigResources.Enum_ValveVersionEnum_Item10Port2Positions600Bar;
@@ -64,7 +95,8 @@
                 case ValveVersionEnum.GenericValve:
                         return ValveConfigResources.Enum_ValveVersionEnum_GenericValve;
                 // These cases are not grouped by port count. Their order does not affect the
-                // result, because a switch on an enum matches at most one case label.
+                // result, because a switch on an enum matches at most one case label. The
+                // order offered to users is the one in DisplayedVersions.
                 case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
                         return ValveConfigResources.Enum_ValveVersionEnum_Item6Port2PositionsMicro600Bar;
                 case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
@@ -87,5 +119,30 @@
                         throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", valveVersionEnum));
             }
         }
+
+        /// <summary>
+        /// called to get the versions to offer for selection, each display text once
+        /// </summary>
+        public static IList<ValveVersionEnum> GetValveVersions()
+        {
+            return DisplayedVersions;
+        }
+
+        /// <summary>
+        /// called to get enum from the name returned by GetValveVersionString
+        /// </summary>
+        public static ValveVersionEnum GetValveVersionEnum(string valveVersionString)
+        {
+            // The texts are read on every call, so they follow the current resource culture.
+            foreach (ValveVersionEnum version in DisplayedVersions)
+            {
+                if (string.Equals(GetValveVersionString(version), valveVersionString, StringComparison.Ordinal))
+                {
+                    return version;
+                }
+            }
+
+            throw new ArgumentException(string.Format("unknown valve version text '{0}'", valveVersionString), "valveVersionString");
+        }
     }
 }
